The shared formula-write helper can only place one formula at a time, and every write ends in a full data refresh that drops cached data and refreshes pivots and connections. A handler that wants to place several formulas therefore pays for that refresh once per cell, and if it copies formulas to the clipboard only the last one survives. We want handlers to be able to place a set of formulas in one file, each with its own optional number format, with a single refresh at the end and all formulas on the clipboard. Existing single-cell calls must behave as they do now.

WriteAndRefresh takes one Range, one formula and one optional number format, and its last act is to return the task from ctrl.FunctionsData.RefreshData with deleteAndRecalcData and refreshPivotsAndConnections both true. The write and the refresh are tied together, so nobody can use the helper to write without also starting a refresh. For one cell that is the point of the helper. For several cells it is the wrong shape.

Take a handler with two formulas, "=A1" for one cell and "=B1" for another, that wants both on the clipboard. Today it calls the helper twice. The first call puts "=A1" on the clipboard, writes it and starts a refresh; the second overwrites the clipboard with "=B1", writes and starts another refresh. The user ends up with only "=B1" to paste, and everything the first refresh recalculated is discarded by the second. If the handler does not await the first task, the two refreshes may also overlap, since the helper hands its task back unawaited.

With the new lines the same handler passes both cells as one batch. The clipboard gets "=A1", a line break and "=B1", both cells are written, and RefreshData is called once. One formula per line suits the likely destination, because text pasted into Excel normally fills one row per line. A formula that itself contains a line break would spread over more rows when pasted; I accept that, because quoting it would change what the clipboard holds for someone who pastes into a plain editor.

One alternative is an option that suppresses the refresh, leaving the handler to loop and refresh on the last cell. I don't like it: FormulaWriteOptions is shared, the "last one refreshes" rule would be repeated in every handler, and the clipboard would still keep only the final formula. Another is to let handlers loop over RangeExtensions themselves and call RefreshData directly, but then the ordering rules this helper exists to hold get copied around. So the batch belongs here, as a WriteAllAndRefresh method beside the present one.

To keep the two from drifting apart, I make the batch the real implementation and let WriteAndRefresh wrap its arguments in a single Entry. I know of handlers that await WriteAndRefresh for one cell, some of them with a number format, so its name, parameter order and defaults stay exactly as they are. Joining a single formula yields that same string, so "=A1" reaches the clipboard as "=A1", and a loop over one entry performs the same write followed by the same format check. The wrapper passes caller on explicitly; otherwise the attribute would fill in WriteAndRefresh and the log scope would lose the handler's name.

Entry is a small nested class with Cell, Formula and NumberFormat. Parallel lists would allow mismatched lengths, and the number format has to be per cell because a batch may well mix percentages and plain amounts. A null NumberFormat keeps its present meaning and leaves that cell's format alone, independently of its neighbours. I nest the type because it has no use apart from this helper.

Order still matters. All formulas go in before the refresh, so the refresh sees every one of them, and each format follows its own formula as it does now. Data errors are cleared through ClearAll(context.FilePath) after the writes and before the refresh, and in a batch that happens once rather than between cells. This rests on one context covering every cell, so the parameter documentation says that the cells must all be in that context's file. If one formula can't be set, the Try prefix suggests the call returns rather than throws, in which case the remaining cells are still written; that still has to be checked in RangeExtensions.

An empty batch needs a decision, since the single-cell form never meets it. A handler may filter its list down to nothing, and a full recalculation for no new formula would be waste, while an empty clipboard text would be an error that only gets logged. So the method returns a completed task before touching the clipboard, the errors or the data. The handler can await it like any other result.

A test should pin down that two entries lead to exactly one RefreshData call, made after both cells hold their formulas, and that SetClipboardText receives both formulas in order separated by Environment.NewLine. It should also cover an entry with a format next to one without, an empty batch that triggers neither clipboard nor refresh, and a single-cell call that still hands over the bare formula. The class summary and the comments that speak of one formula or one cell need to be brought in line with the batch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AddinInterfaces.Interfaces;
@@ -19,9 +21,18 @@
     ///   <item><description>Optionally clear any pre-existing data errors on the file.</description></item>
     ///   <item><description>Trigger <c>FunctionsData.RefreshData</c> so the cell renders its value.</description></item>
     /// </list>
+    /// A batch of cells goes through the same steps, with one refresh after the last write.
     /// </summary>
     internal static class FormulaWrite
     {
+        /// <summary>One cell to write, its formula, and an optional number format.</summary>
+        internal sealed class Entry
+        {
+            internal Range Cell { get; set; }
+            internal string Formula { get; set; }
+            internal string NumberFormat { get; set; }
+        }
+
         /// <summary>
         /// Write <paramref name="formula"/> into <paramref name="cell"/>, optionally apply a number
         /// format / clipboard copy / data-error clear, and trigger a data refresh.
@@ -43,13 +54,39 @@
             string numberFormat = null,
             [CallerMemberName] string caller = null)
         {
-            // Clipboard failures are logged and swallowed; the formula is still written and
+            var entry = new Entry { Cell = cell, Formula = formula, NumberFormat = numberFormat };
+            return WriteAllAndRefresh(ctrl, context, new[] { entry }, options, caller);
+        }
+
+        /// <summary>
+        /// Write all <paramref name="entries"/> and trigger a single data refresh afterwards.
+        /// An empty batch does nothing.
+        /// </summary>
+        /// <param name="ctrl">Active <see cref="ControlObjects"/> instance.</param>
+        /// <param name="context">Call context of the one file that holds all the cells.</param>
+        /// <param name="entries">Cells to write, in order. The clipboard gets one formula per line.</param>
+        /// <param name="options">Options for the whole batch; see <see cref="FormulaWriteOptions"/>.</param>
+        /// <param name="caller">Auto-populated with the calling member name; used in log scopes.</param>
+        internal static Task WriteAllAndRefresh(
+            ControlObjects ctrl,
+            ICallContext context,
+            IReadOnlyList<Entry> entries,
+            FormulaWriteOptions options,
+            [CallerMemberName] string caller = null)
+        {
+            if (entries.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Clipboard failures are logged and swallowed; the formulas are still written and
             // refreshed.
             if ((options & FormulaWriteOptions.CopyToClipboard) != 0)
             {
                 try
                 {
-                    (ctrl.SetClipboardText ?? System.Windows.Forms.Clipboard.SetText).Invoke(formula);
+                    string text = string.Join(Environment.NewLine, entries.Select(e => e.Formula));
+                    (ctrl.SetClipboardText ?? System.Windows.Forms.Clipboard.SetText).Invoke(text);
                 }
                 catch (Exception ex)
                 {
@@ -57,14 +94,17 @@
                 }
             }
 
-            // The formula is written before the format and the refresh, so the refresh sees the
-            // new formula.
-            RangeExtensions.TrySetFormulaAsTyped(cell, formula);
+            // Each formula is written before its format, and all of them before the refresh, so the
+            // refresh sees every new formula.
+            foreach (Entry entry in entries)
+            {
+                RangeExtensions.TrySetFormulaAsTyped(entry.Cell, entry.Formula);
 
-            // A null format leaves the cell's existing format unchanged.
-            if (numberFormat != null)
-            {
-                RangeExtensions.TrySetFormat(cell, numberFormat);
+                // A null format leaves the cell's existing format unchanged.
+                if (entry.NumberFormat != null)
+                {
+                    RangeExtensions.TrySetFormat(entry.Cell, entry.NumberFormat);
+                }
             }
 
             // Errors are cleared before the refresh so its results are not mixed with stale errors
@@ -75,7 +115,7 @@
             }
 
             // The refresh task is returned unawaited; the caller decides whether to await it. The
-            // cache is cleared so the new cell is not served a cached value.
+            // cache is cleared so no newly written cell is served a cached value.
             return ctrl.FunctionsData.RefreshData(context, deleteAndRecalcData: true, refreshPivotsAndConnections: true);
         }
     }
